Extra HTML sections always end up as the last children of the form's root element, so whoever lays out a form cannot put them between other parts of the page. The ConditionalConfirm and HiddenItems content already goes where the form marks it. Let a form mark the spot for extra sections too, with a text block whose controlName is HtmlFormSections. The sections should appear there in their current order, and the marker should be gone afterwards, even when there are no sections. Forms without that text block must come out exactly as they do today.

UpdateHtmlFormSections walks htmlFormSections, parses each string into its own XmlDocument, imports the root element into the target and calls AppendChild on the target's DocumentElement. That last call is the whole placement policy. Whatever the form looks like, every extra section lands after all existing root children, and nothing in the document can influence that.

This sits oddly beside the rest of the class. The header describes a design built on placeholder nodes found with XPath, and ConditionalConfirm and HiddenItems are text blocks that the form's layout positions. Extra sections are the exception. The natural extension is a third text block, and I name it HtmlFormSections because form authors have to type it and it matches the collection it stands for.

The marker has to be optional. Existing forms have no reason to contain it, so a missing one cannot be an error; it has to mean the present behaviour, appending under the root. I therefore look the node up once, before the loop, and keep the result. A null result sends each section through the same AppendChild call as now. Looking up once also means that a section which happens to contain a text block of the same name cannot redirect the sections that follow it.

The class has ReplaceNode for swapping a placeholder, but it takes one replacement node, while here there can be any number of sections, including none. Inserting each imported node directly before the marker and removing the marker after the loop handles all counts uniformly. InsertBefore against a fixed reference node also keeps enumeration order without extra bookkeeping, whereas inserting after the marker would reverse the sections unless I tracked the last one inserted. Wrapping all sections in a container element would allow a single replacement, but it would put an element into the form that nobody asked for.

Take a root whose children are a header table, the HtmlFormSections text block and a footer table, with sections S1 and S2. Under the present lines the root ends up as header, text block, footer, S1, S2, with the text block left over as an ordinary control. Under the new lines it becomes header, S1, S2, footer. With the same two sections and a root holding only header and footer, both versions give header, footer, S1, S2.

Some edges need a decision. With an empty collection the loop does nothing, and I still remove the marker, because a leftover control on the page would be worse than an empty spot. If there are two markers, only the first in document order is used and the second stays, which follows from SelectSingleNode. If LoadXml throws on a malformed section, the sections already placed stay, as they do today, and the marker stays too because its removal comes after the loop.

One interaction deserves a warning. Filling ContentTable assigns InnerXml, which throws away whatever the table held. A marker placed inside that table in the form is lost if the fill runs first, and sections already inserted there are lost if it runs second. I don't want to alter how ContentTable is filled for this, so I state the limit in the comment at that assignment. The header and the comment above UpdateHtmlFormSections both say that sections go under the root, so they need correcting as well. The method keeps its signature, so the existing call that passes a single XmlDocument still compiles.

A test should pin down the order with a marker between two siblings and two sections, and check that the marker is gone. It should also cover a marker nested in a table cell, to show that the sections land inside the cell and not under the root. Then an empty collection with a marker, which removes only the marker, and a form without a marker, whose result must match the present one node for node.

@@ -3,7 +3,8 @@
  * them with markup built by this node and its children. Content rows come from each child that
  * implements IAbstractWebFormGenerator. The ConditionalConfirm and HiddenItems text blocks are
  * either swapped for generated markup or passed to AddKBObjectNode when there is nothing to
- * generate. Extra HTML sections are appended under the root element. Every generated string is
+ * generate. Extra HTML sections go where an optional HtmlFormSections text block stands, or are
+ * appended under the root element when the form has no such text block. Every generated string is
  * parsed into its own XmlDocument and imported into the target document before insertion, because
  * XmlDocument rejects a node that belongs to another document.
  */
@@ -194,6 +195,8 @@
 			}
 
 			// Setting InnerXml discards the table's existing children and parses the new string.
+			// An HtmlFormSections text block placed inside this table is discarded with them, as
+			// are sections already inserted there, so that marker belongs outside ContentTable.
 			// If no child qualifies, the string is empty and the table is left with no content. A
 			// fragment that is not well-formed makes this assignment throw an XmlException.
 			nodeFormContent.InnerXml = strBuilder.ToString();
@@ -303,21 +306,46 @@
 			ReplaceNode(xpathHiddenItems, innerNode, xmlDocument);
 		}
 
-		// Appends each string in htmlFormSections as a new last child of the root element, in
-		// enumeration order. Each string is parsed on its own and must have a single root element,
-		// otherwise LoadXml throws and sections already appended stay in place. An empty
-		// collection leaves the document unchanged.
+		// Places each string in htmlFormSections in the document, in enumeration order. If the
+		// document has an HtmlFormSections text block, the sections go where it stands and the
+		// text block is removed. Otherwise each section becomes a new last child of the root
+		// element. Each string is parsed on its own and must have a single root element, otherwise
+		// LoadXml throws, and both the sections already placed and the text block stay in place.
+		// An empty collection changes nothing except that the text block, if any, is removed.
 		private void UpdateHtmlFormSections(XmlDocument xmlDocument)
 		{
+			// Unlike ConditionalConfirm and HiddenItems, this placeholder is optional, so a missing
+			// one is not an error. The lookup runs once, before any section is inserted, so a text
+			// block of the same name inside a section is never taken for the placeholder. Only the
+			// first match in document order is used.
+			XPathExpression xpathHtmlFormSections = xmlDocument.CreateNavigator().Compile("//textblock[@controlName=\"HtmlFormSections\"]");
+			XmlNode placeholderNode = xmlDocument.SelectSingleNode(xpathHtmlFormSections.Expression);
+
 			foreach (string strSection in htmlFormSections)
 			{
 				XmlDocument innerxmlDocument = new XmlDocument();
 				innerxmlDocument.LoadXml(strSection);
 				XmlNode innerNode = xmlDocument.ImportNode(innerxmlDocument.DocumentElement, true);
-				// AppendChild adds sections after all existing root children, so earlier sections
-				// come before later ones. For example, sections S1 and S2 end up as the last two
-				// children, in that order.
-				xmlDocument.DocumentElement.AppendChild(innerNode);
+				if (placeholderNode != null)
+				{
+					// Each section goes directly before the placeholder, and so after the sections
+					// inserted earlier. S1 and S2 end up next to each other, in that order.
+					placeholderNode.ParentNode.InsertBefore(innerNode, placeholderNode);
+				}
+				else
+				{
+					// AppendChild adds sections after all existing root children, so earlier
+					// sections come before later ones. For example, sections S1 and S2 end up as
+					// the last two children, in that order.
+					xmlDocument.DocumentElement.AppendChild(innerNode);
+				}
+			}
+
+			// The placeholder only marks a position, so it is removed even when there were no
+			// sections to insert.
+			if (placeholderNode != null)
+			{
+				placeholderNode.ParentNode.RemoveChild(placeholderNode);
 			}
 		}
 	}
